Adding photos from a property's photo panel fails without a word. If the camera or the gallery returns an error, the user sees nothing. If one picked picture cannot be stored, the rest of that selection is silently dropped. On a host without Android gallery support, the gallery button simply does nothing.

Users in the field need to know when a photo is missing. One bad picture should not cost the others. The user should be told what went wrong and be able to try again, repeating only what failed. Backing out and successful additions should stay silent, and closing the panel midway must not lose pictures.

Both button handlers build the same kind of chain. They ask the picture utility for pictures, call CreatePhoto for each id in a Do step, call OnAfterPictureTaken in a Finally step, and subscribe with two empty handlers. The empty error handler is the heart of the problem: whatever goes wrong in the sequence ends there, and the user goes back to the panel with no hint that a picture is missing.

The gallery case is worse than simple silence. Because CreatePhoto runs inside Do, an exception from it becomes an error of the whole sequence, and the sequence stops. Say the user picks five pictures and the third cannot be created. Today pictures one and two are added, and four and five are never attempted. OnAfterPictureTaken runs and nothing is said. The user sees two photos and has to work out alone that three are gone.

With the new behaviour the same selection ends with four photos added and the message "1 of 5 photos could not be added." Try again then goes back to the third picture alone. For the camera, where one id is the normal case, a failed creation reads "The photo could not be added.", because "1 of 1 photos" would be clumsy.

To get there I catch around each CreatePhoto call instead of around the chain. Successful pictures are counted and failed ones are kept in a list, so the loop over the selection carries on. The catch takes any Exception, which is no broader than today, since the empty handler already absorbs all of them. The difference is that the failure is now remembered.

A failure of the request itself is a separate matter, because there is no id to retry. In that case I show a text chosen by the handler, such as "The picture could not be taken.", and Try again repeats the whole request. If a request breaks off after delivering some pictures and some of those also failed, both sentences appear together and the retry covers the pictures in hand. The user can always pick again for the rest.

I also want to cover a request that throws before it returns any sequence, for instance when the device has nothing that can take the picture. Today such an exception leaves the click handler directly and neither Finally nor the error handler sees it. Wrapping the request in Observable.Defer turns it into an ordinary error of the sequence, so it reaches the same message and OnAfterPictureTaken still runs. A caller of the handlers would notice that difference, and I think it belongs to the same need.

Backing out of the camera or the gallery is not a failure and must stay quiet. A sequence that just completes without ids produces no message, because nothing failed and no error was recorded. If cancelling arrives as an OperationCanceledException, which includes the task variant, I ignore it too. How the picture utility signals a cancel still has to be checked. If it uses some other exception type, the user would get a failure dialog after pressing back, and that type would need to join the check.

The outcome is reported after OnAfterPictureTaken rather than before it. The presenter probably refreshes the panel there, so the thumbnails should be up to date by the time the dialog explains what is missing. I record the request error in the Do step ahead of Finally, so the report does not depend on the order in which the subscriber and Finally are called.

The lifetime of the view matters as well. The camera handler captures the presenter once so that its callbacks do not go back through Context, but the gallery handler reads ObservationPresenter again inside its callbacks. Once the view has been disposed, that read can itself fail, and the pictures are lost. Both handlers should capture the presenter, the item id, the property ids and the picture utility as locals before starting.

For that reason I put the run into a small nested class that knows the host activity and the presenter but not the view. Dispose does not cancel a running addition. Holding on to the subscription and disposing it with the view looks tidy, but it would throw away a picture that the user has just taken, which is the opposite of what is wanted. The comment on Dispose should say so.

A dialog needs a living activity. If the host is finishing or destroyed when the outcome arrives, showing one would throw, so I fall back to a long toast on the application context. That loses the retry button but still tells the user. Everything goes through RunOnUiThread, because I do not want to assume which thread the sequence ends on.

I considered reusing ShowErrorDialog for every case. It has a single button with an empty handler and goes through the view's Context, so it offers neither a retry nor safety after disposal. It does fit the third gap: when the picture utility is not the Android one, the gallery click currently falls through with no effect. There the view is certainly alive, so a plain message with a Close button is enough. I also considered disabling both buttons while a request runs, but a sequence that never ended would leave them dead, and nothing in the need calls for it.

The handlers never spell out the type of the id, so the shared code is generic over it and a small AddPhotos method lets the compiler infer it from the request. Retrying failed pictures then needs no second code path: the kept list is turned into a sequence and goes through the same steps, including the call to OnAfterPictureTaken. One thing to check is whether CreatePhoto returns before storing has finished. If it does, only failures raised during the call itself are counted here. The constructor and the public methods that the hosting fragments use, CurrentItemChanged and ReloadPhotos, keep their signatures.

Tests should pin down the selection of five with a failing third picture: CreatePhoto is called five times, OnAfterPictureTaken once, and the message counts one of five. Confirming Try again should call CreatePhoto once more, with the third id only. Other cases worth holding are an empty completed sequence and a cancelled one with no message, a request that throws immediately, and an addition that completes after the view is disposed and still creates its photo.

@@ -6,8 +6,11 @@
  * and public methods such as ShowPhotoMenu and ShowConfirmDeleteDialog turn the user's dialog
  * choices into further presenter calls. CurrentItemChanged and ReloadPhotos both rebind the
  * thumbnails through InitializePhotos, and ReloadPhotos also refreshes an open property dialog.
+ * Each capture or gallery pick runs as a PhotoAddition, which adds the pictures one by one, tells
+ * the user what could not be added and offers to try that part again.
  */
 using System;
+using System.Collections.Generic;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Views;
@@ -49,6 +52,13 @@
         private ImageButton takePictureButton;
         private ImageButton addPictureFromGalleryButton;
 
+        private const string PhotoProblemTitle = "Photo";
+        private const string RetryButtonText = "Try again";
+        private const string CloseButtonText = "Close";
+        private const string CameraFailedText = "The picture could not be taken.";
+        private const string GalleryFailedText = "The pictures could not be fetched from the gallery.";
+        private const string GalleryUnavailableText = "Pictures cannot be picked from the gallery here.";
+
         /// <summary>
         /// Nothing is cached here: each read asks the manager for its default context again, so a
         /// changed setting is seen on the next access.
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// Handlers are detached so that the adapter and the buttons hold no reference back to this
-        /// view after it is disposed.
+        /// view after it is disposed. A running photo addition is left to finish, so that a picture
+        /// already taken is not lost; it works on the host and the presenter, not on this view.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -195,37 +206,56 @@
 
         /// <summary>
         /// Gallery picking only happens with the Android picture utility; with any other
-        /// implementation the click does nothing.
+        /// implementation the click tells the user that picking is not available.
         /// </summary>
         private void AddPictureFromGalleryButton_Click(object sender, EventArgs e)
         {
             var pu = this.PictureUtility as AndroidPictureUtility;
-            if (pu != null)
-            {
-                // Each picked id creates a photo. Finally runs OnAfterPictureTaken on completion,
-                // on error or on cancel alike.
-                pu.ChoosePicturesFromGallery(ObservationPresenter.CurrentItemId,
-                        this.PropertyId, this.PropertyValueGroupId)
-                    .Do(id => ObservationPresenter.CreatePhoto(id))
-                    .Finally(() => ObservationPresenter.OnAfterPictureTaken())
-                    .Subscribe(_ => { }, ex => { });
-            }
+            if (pu == null)
+            {
+                ShowErrorDialog(PhotoProblemTitle, GalleryUnavailableText, CloseButtonText);
+                return;
+            }
+
+            // The callbacks use only these locals, so they keep working if the view is disposed
+            // while the gallery is open.
+            var presenter = this.ObservationPresenter;
+            var itemId = presenter.CurrentItemId;
+            var propertyId = this.PropertyId;
+            var propertyValueGroupId = this.PropertyValueGroupId;
+
+            // Each picked id creates a photo.
+            AddPhotos(presenter,
+                () => pu.ChoosePicturesFromGallery(itemId, propertyId, propertyValueGroupId),
+                id => presenter.CreatePhoto(id),
+                GalleryFailedText);
         }
 
         private void TakePictureButton_Click(object sender, EventArgs e)
         {
-            // The presenter is captured once so the callbacks do not go back through Context after
-            // the view may have been detached.
+            // Everything the callbacks need is captured once, so they do not go back through
+            // Context after the view may have been detached.
             var presenter = this.ObservationPresenter;
 
-            // Subscribe starts the chain. Its empty error handler makes a failed capture end the
-            // sequence quietly, and Finally still calls OnAfterPictureTaken on the captured
-            // presenter.
-            PictureUtility.TakePicture(ObservationPresenter.CurrentItemId,
-                    this.PropertyId, this.PropertyValueGroupId)
-                .Do(id => presenter.CreatePhoto(id))
-                .Finally(() => presenter.OnAfterPictureTaken())
-                .Subscribe(_ => { }, ex => { });
+            var pictureUtility = this.PictureUtility;
+            var itemId = presenter.CurrentItemId;
+            var propertyId = this.PropertyId;
+            var propertyValueGroupId = this.PropertyValueGroupId;
+
+            AddPhotos(presenter,
+                () => pictureUtility.TakePicture(itemId, propertyId, propertyValueGroupId),
+                id => presenter.CreatePhoto(id),
+                CameraFailedText);
+        }
+
+        /// <summary>
+        /// Starts adding the requested pictures. The host is read here, while the view is certainly
+        /// alive, and the type of the picture id is inferred from the request.
+        /// </summary>
+        private void AddPhotos<T>(IObservationPresenterBase presenter, Func<IObservable<T>> requestPictures,
+            Action<T> createPhoto, string requestFailedText)
+        {
+            new PhotoAddition<T>(this.Activity, presenter, requestPictures, createPhoto, requestFailedText).Start();
         }
 
         void ThumbsApdaterOnThumbnailLongPress(Photo photo)
@@ -390,6 +420,117 @@
             ObservationPresenter.ShowFullScreenImage(PropertyId, photo.PhotoId, photoPath);
         }
 
+        /// <summary>
+        /// Adds the pictures of one capture or gallery pick and reports what could not be added.
+        /// It holds the host and the presenter but not the view, so it can finish after the view
+        /// is disposed.
+        /// </summary>
+        class PhotoAddition<T>
+        {
+            private readonly FragmentActivity _host;
+            private readonly IObservationPresenterBase _presenter;
+            private readonly Func<IObservable<T>> _requestPictures;
+            private readonly Action<T> _createPhoto;
+            private readonly string _requestFailedText;
+
+            private readonly List<T> _failedPictures = new List<T>();
+            private int _addedCount;
+            private Exception _requestError;
+
+            public PhotoAddition(FragmentActivity host, IObservationPresenterBase presenter,
+                Func<IObservable<T>> requestPictures, Action<T> createPhoto, string requestFailedText)
+            {
+                _host = host;
+                _presenter = presenter;
+                _requestPictures = requestPictures;
+                _createPhoto = createPhoto;
+                _requestFailedText = requestFailedText;
+            }
+
+            public void Start()
+            {
+                // Defer turns an exception thrown by the request itself into an error of the
+                // sequence. The error is recorded before Finally, which reports it, so the
+                // subscriber has nothing left to do.
+                Observable.Defer(_requestPictures)
+                    .Do(AddPicture, ex => _requestError = ex)
+                    .Finally(OnFinished)
+                    .Subscribe(_ => { }, ex => { });
+            }
+
+            private void AddPicture(T picture)
+            {
+                // A failure is kept per picture, because an exception leaving this method would
+                // end the sequence and drop the pictures that follow.
+                try
+                {
+                    _createPhoto(picture);
+                    _addedCount++;
+                }
+                catch (Exception)
+                {
+                    _failedPictures.Add(picture);
+                }
+            }
+
+            private void OnFinished()
+            {
+                _presenter.OnAfterPictureTaken();
+
+                // Backing out of the camera or the gallery is not a failure.
+                var requestFailed = _requestError != null && !(_requestError is OperationCanceledException);
+
+                if (_failedPictures.Count > 0)
+                {
+                    var message = GetFailedPicturesText();
+                    if (requestFailed)
+                        message += " " + _requestFailedText;
+
+                    // Only the failed pictures are repeated; the others are already added.
+                    ShowProblem(message, () => StartAgain(() => _failedPictures.ToObservable()));
+                }
+                else if (requestFailed)
+                {
+                    ShowProblem(_requestFailedText, () => StartAgain(_requestPictures));
+                }
+            }
+
+            private string GetFailedPicturesText()
+            {
+                var total = _addedCount + _failedPictures.Count;
+                return total == 1
+                    ? "The photo could not be added."
+                    : string.Format("{0} of {1} photos could not be added.", _failedPictures.Count, total);
+            }
+
+            private void StartAgain(Func<IObservable<T>> requestPictures)
+            {
+                // A new instance starts with fresh counts.
+                new PhotoAddition<T>(_host, _presenter, requestPictures, _createPhoto, _requestFailedText).Start();
+            }
+
+            private void ShowProblem(string message, Action retry)
+            {
+                _host.RunOnUiThread(() =>
+                {
+                    // A dialog cannot be shown on a host that is going away, but the user should
+                    // still learn about the missing photo.
+                    if (_host.IsFinishing || _host.IsDestroyed)
+                    {
+                        Toast.MakeText(_host.ApplicationContext, message, ToastLength.Long).Show();
+                        return;
+                    }
+
+                    new AlertDialog.Builder(_host)
+                        .SetTitle(PhotoProblemTitle)
+                        .SetMessage(message)
+                        .SetPositiveButton(RetryButtonText, (sender, args) => retry())
+                        .SetNegativeButton(CloseButtonText, (sender, args) => { })
+                        .Show();
+                });
+            }
+        }
+
         class ImageRecyclerViewScrollListener : RecyclerView.OnScrollListener
         {
             public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
